When a watermark information dictionary carries a value of the wrong type, building the model fails with a bare cast error that does not say which property was at fault. A null under one of the numeric keys is worse, because it surfaces as a NullReferenceException. Someone diagnosing this has six candidate keys and no lead. The failure should name the property, the type it needs and what actually arrived. Both cases should be an InvalidCastException, including the null one. Everything accepted today, including null for the two name properties, must keep working unchanged.

The constructor walks the dictionary and, for each of six known keys, casts item.val straight into the matching property. Two of them, WatermarkName and WatermarkJobName, are cast to string; the other four are unboxed to UInt32. Nothing around those casts adds context, so whatever the runtime throws is what the caller receives.

That matters because all six casts sit in one switch inside one loop. Take an entry with key WatermarkJobId and a boxed int 5. Today the unboxing throws an InvalidCastException that knows nothing of the key, so WatermarkJobId, WatermarkJobDataId, WatermarkPaperSize and WatermarkColorType all look alike unless line information happens to be available. With the new lines the same entry throws an InvalidCastException reading: Watermark property "WatermarkJobId" needs a value of type System.UInt32, but got System.Int32.

Null is the second gap. Unboxing null to UInt32 raises a NullReferenceException, which points the reader at a missing object when the real fault is a missing number. If WatermarkPaperSize holds null, the new behaviour is an InvalidCastException that names WatermarkPaperSize, names System.UInt32 and ends with "but got null". This changes the exception type for that one case, and it is deliberate: both situations are the same mistake in the data. Code that catches NullReferenceException around this constructor would notice, which seems unlikely but still has to be checked.

Null under the two string keys is different. Casting null to string succeeds today and leaves the property null, so a watermark without a job name is probably an ordinary case. The string getter therefore complains only when the value is non-null and is not a string. A boxed number under WatermarkName fails today and still fails, now with the key in the message.

The obvious way to write the numeric check is to test the value with the is operator before unboxing. I avoid it because it is slightly stricter than the cast. The runtime lets a boxed enum whose underlying type is UInt32 be unboxed to UInt32, while an is test against UInt32 says no to it. I cannot rule out that some producer passes such a value, so I keep the direct cast as the judge of what is acceptable and translate its InvalidCastException. Only null is tested in advance. The string side has no such subtlety, so as plus a null comparison is enough there.

Converting the values instead, for instance with Convert.ToUInt32, would make the int 5 work, but that is another decision. It would hide a mismatch between producer and model, and it would quietly turn null into 0. The request is for a clear failure, so the set of accepted values stays as it is. I also don't wrap the whole loop in a single catch: it would need the current item to build the message anyway, and it could pick up failures that have nothing to do with a property's type.

The exception stays an InvalidCastException rather than becoming an ArgumentException, so a handler that already deals with the bad cast keeps working. The message reports the type of the value and not the value itself, since the type is what is wrong and a job name has no need to end up in an error text. Its wording lives in one constant so that both getters describe the fault in the same way.

Elsewhere in the program the list model builds this class from an empty PropDict, and the watermark item model passes in a filled one. The empty case presumably returns at the null check on props.item before any getter runs, and a well-typed dictionary gives the same property values as before. Keys that match no case are still skipped, whatever they hold. The opening comment speaks of a direct cast and the comment above the switch describes the plain throw, so both need new wording, and the constructor's documentation should state the exception.

A test should pin down four things. A dictionary with correct types fills all six properties. An int under each numeric key gives an InvalidCastException whose message contains that key and System.Int32. A null under a numeric key gives the same exception type with null in the text. A null under WatermarkName or WatermarkJobName leaves the property null without throwing. One more case with an enum based on UInt32 under WatermarkColorType would guard the reason for keeping the cast.

@@ -1,7 +1,8 @@
 /*
  * Holds the information part of a watermark resource, filled from a property dictionary. The
- * constructor copies each recognized key into its property with a direct cast and ignores unknown
- * keys. When the dictionary has no items it leaves all properties at their defaults. WatermarkId
+ * constructor copies each recognized key into its property and ignores unknown keys. A value of the
+ * wrong type is reported by an InvalidCastException that names the key. When the dictionary has no
+ * items it leaves all properties at their defaults. WatermarkId
  * is never read from the dictionary and must be assigned by the caller. The thumbnail property
  * raises a change notification whenever it is set.
  */
@@ -49,6 +50,10 @@
 
         #region メンバ変数
         private ResThumbImageViewModel  _WatermarkThumbNailBitMapImage;
+        /// <summary>
+        /// 型不一致メッセージ（{0}:キー {1}:期待する型 {2}:実際の型）
+        /// </summary>
+        private const string TYPE_ERROR_FORMAT = "Watermark property \"{0}\" needs a value of type {1}, but got {2}.";
         #endregion
 
         #region 生成処理
@@ -56,6 +61,7 @@
         /// ウォーターマーク情報コンストラクタ
         /// </summary>
         /// <param name="props">ウォーターマーク情報プロパティ辞書</param>
+        /// <exception cref="InvalidCastException">値の型がプロパティの型と一致しない場合</exception>
         public WatermarkInfoItemModel(PropDict props)
         {
             //Nullチェック
@@ -63,19 +69,51 @@
             //辞書のキーでスイッチ
             foreach (PropKeyValue item in props.item)
             {
-                  // Each cast unboxes to the exact type, so a value of another runtime type, such
-                  // as a boxed int under WatermarkJobId, throws instead of converting.
+                  // Values are never converted: another runtime type, such as a boxed int under
+                  // WatermarkJobId, throws an exception that names the key and both types.
                   switch (item.key)
                 {
-                    case "WatermarkName"        : this.WatermarkName = (string)item.val; break;
-                    case "WatermarkJobId"       : this.WatermarkJobId = (UInt32)item.val; break;
-                    case "WatermarkJobName"     : this.WatermarkJobName = (string)item.val; break;
-                    case "WatermarkJobDataId"   : this.WatermarkJobDataId = (UInt32)item.val; break;
-                    case "WatermarkPaperSize"   : this.WatermarkPaperSize = (UInt32)item.val; break;
-                    case "WatermarkColorType"   : this.WatermarkColorType = (UInt32)item.val; break;
+                    case "WatermarkName"        : this.WatermarkName = GetStringValue(item); break;
+                    case "WatermarkJobId"       : this.WatermarkJobId = GetUInt32Value(item); break;
+                    case "WatermarkJobName"     : this.WatermarkJobName = GetStringValue(item); break;
+                    case "WatermarkJobDataId"   : this.WatermarkJobDataId = GetUInt32Value(item); break;
+                    case "WatermarkPaperSize"   : this.WatermarkPaperSize = GetUInt32Value(item); break;
+                    case "WatermarkColorType"   : this.WatermarkColorType = GetUInt32Value(item); break;
                 }
             }
         }
         #endregion
+
+        #region 値取得処理
+        //文字列値の取得（nullはそのまま返す）
+        private static string GetStringValue(PropKeyValue item)
+        {
+            string text = item.val as string;
+            if (text == null && item.val != null) throw CreateTypeError(item, typeof(string));
+            return text;
+        }
+
+        //数値の取得（nullは型不一致として扱う）
+        private static UInt32 GetUInt32Value(PropKeyValue item)
+        {
+            if (item.val == null) throw CreateTypeError(item, typeof(UInt32));
+            try
+            {
+                // The cast decides, not "is": it also accepts a boxed enum based on UInt32.
+                return (UInt32)item.val;
+            }
+            catch (InvalidCastException)
+            {
+                throw CreateTypeError(item, typeof(UInt32));
+            }
+        }
+
+        //型不一致例外の生成
+        private static InvalidCastException CreateTypeError(PropKeyValue item, Type expected)
+        {
+            string actual = (item.val == null) ? "null" : item.val.GetType().FullName;
+            return new InvalidCastException(string.Format(TYPE_ERROR_FORMAT, item.key, expected.FullName, actual));
+        }
+        #endregion
     }
 }
